Shooting is blind from the console. Hit only takes a script type name and fires at whichever live object of that type comes first, so there is no way to aim at a particular bottle or target. Show lists panels and prefs but never says what targets are in the scene, so the player cannot tell what there is to hit. Hit also accepts any script's type name, so it can fire at a manager or a label.

Hit should accept a target's object name, such as Bottle3, as well as a kind. Only targets should ever be shot, and Show should list the live targets with their names by kind.

Today Hit finds the first WeaponBehavior as the gun. It then takes every live MonoBehaviour and keeps the first whose exact type name equals the word it was given. The only words that make sense are the three shootable kinds, Target, Bottle and Bulleye. The test suites use exactly those. Nothing else narrows the search, so Hit("GameManager") or Hit("ScoreManager") finds that script and passes its object to gun.Fire. That is not a shot any player could take. Nothing can ever match a word that names one object, like Bottle3, because no type is called that. It prints "Nothing to hit".

The other half of the gap is in Show. It prints the scene name and time scale, then the active panels with their children, then the prefs. Targets come from the prefabs Register builds, such as BottlePack1 to BottlePack4 and Targets1, and none of them is a panel. The panels dictionary never records them, so Show says nothing about what can be shot. Even if Hit took names, the player would have no way to learn them.

I want one notion of "a target" that both places share. That will be a short list of the three kind names, plus a helper that returns the live MonoBehaviours whose exact type name is on that list. The exact match matters. The old comment in Hit relies on it so that "Target" does not pick a Bottle even though Bottle derives from Target. I keep that, because the tests shoot "Target" and "Bottle" separately and expect different objects. The helper calls Object.FindObjectsOfType<MonoBehaviour>() just as Hit does now. So the order in which the first target is chosen stays whatever the engine gives. By the Click comment, that is probably only objects active in the hierarchy.

Hit then branches on the word. If it is one of the kinds, it takes the first target of that exact type. That is the same search as before, only drawn from the narrowed list, which cannot change the result for those three words. Any other word is compared with the target's gameObject.name, and only among targets. That way a Text label named Score, a panel, or the player is never shot, even though some label names look like things one might type. The gun lookup and the final check stay as they are. The check is the Object bool conversion on both gun and target, and it still prints "Nothing to hit" when either is missing or destroyed.

Here is an example under the present lines. In a level where a copy of BottlePack2 is live, Hit("Bottle3") scans for a type named Bottle3, finds none, and prints "Nothing to hit". Under the new lines, Bottle3 is not a kind, so the search runs by name. The first live Bottle whose object is named Bottle3 is fired at. Hit("Bottle") behaves exactly as before. Hit("GameManager") used to fire at the GameManager's object. It now finds no target of that name and prints "Nothing to hit". That is the one difference an existing caller could notice, and it is intended.

Names repeat. Every bottle pack names its children Bottle1 to Bottle7, and every Target pack uses Target1 upward. So when two packs are live, "Bottle3" picks the first live Bottle3 in engine order, not one in a chosen pack. I considered a pack-qualified form like BottlePack2/Bottle3. It would need the parent's name through transform.parent, which this file only ever assigns and never reads. The engine also probably renames instantiated copies in a way I would have to check first. Plain names cover the common case of one live pack per kind, so I leave qualification out. I document the repetition where the packs are registered and on Prefab, so nobody expects names to be unique.

For Show, I add one line per kind after the panels and before the prefs. Each gives the kind, how many live targets it has, and their object names in engine order. A kind with none live prints nothing. So the Loading, Menu and Guns scenes, which have no targets, print exactly what they print today. Only a level with live targets gains lines. For a live copy of Targets1, Show would add a line reading "  targets Target (5): Target1, Target2, Target3, Target4, Target5" between the panel lines and "  prefs:". I start the line with the word targets so it cannot be read as a panel called Target. Panel lines have the panel's name right after the indent.

I use the Object bool conversion to filter destroyed scripts out of Show's list, the same conversion Hit already uses. A target shot and destroyed in the same step might still come back from FindObjectsOfType if destruction is deferred, and listing it would invite a Hit that prints "Nothing to hit". I do not add that filter to Hit itself. Filtering there would make Hit skip a destroyed first match and fire at the next one. Today that case prints the message, and I do not want to change what the kind path does.

I also considered putting the name lookup into Click's machinery, or letting Hit take any MonoBehaviour by name. That would keep the flaw of firing at non-targets. It would also make a name like Score ambiguous between a label and nothing. Restricting the name search to the kinds is what makes names safe to type.

A null word, which the command loop would not normally pass, is not a kind and equals no object name. It still ends in "Nothing to hit" rather than an exception. A word that is both a kind and some object's name cannot arise with the current prefabs, whose children carry a number after the kind. Still, kinds take precedence, so the old meaning of the three words is fixed.

The doc comments have to follow. Hit's summary now names both forms. Show's summary mentions the live targets. The Prefab summary and the Register comment on the bottle packs note that child names are what Hit aims at and that they repeat across packs. The old comment inside Hit about exact type matching stays true and is extended to the name case.

A test should pin down four things. Hit("Bottle3") in a level with a bottle pack spawned fires at an object named Bottle3. Hit with a non-target type name such as "GameManager" prints "Nothing to hit" and leaves the GameManager untouched. Hit("Target") still never picks a Bottle. Show in a level lists each live kind with the right count and names, and Show in the menu prints no target line at all.

Nothing in Click, Register's build order, or the scene builders changes. The existing Hit("Target"), Hit("Bottle") and Hit("Bulleye") loops in the level tests get the same objects they get today.

@@ -19,6 +19,13 @@
     /// </summary>
     static Dictionary<GameObject, List<GameObject>> panels = new Dictionary<GameObject, List<GameObject>>();
 
+    /// <summary>
+    /// The scripts that can be shot, by exact type name, in the order Show lists them. Hit takes
+    /// one of these words as a kind, and any other word as the name of a target's object; scripts
+    /// of any other type, such as the managers or the labels, are never targets.
+    /// </summary>
+    static readonly string[] TargetKinds = { "Target", "Bottle", "Bulleye" };
+
     /// <summary>The scenes in build order, and the prefabs that GameManager loads by name.</summary>
     public static void Register()
     {
@@ -32,6 +39,8 @@
         // with its number.
         Scene("Guns", () => Panel("Guns").AddComponent<GunManager>());
         // Packs BottlePack1 to BottlePack4, each holding seven bottles named Bottle1 to Bottle7.
+        // The names repeat in every pack, so "hit Bottle3" shoots the first live Bottle3 of
+        // whichever pack the engine lists first.
         for (int i = 1; i <= 4; i++) Prefab<Bottle>("BottlePack" + i, 7);
         for (int i = 1; i <= 2; i++) Prefab<Target>("Targets" + i, 5);
         for (int i = 1; i <= 3; i++) Prefab<Target>("AloneTarget" + i, 1);
@@ -53,7 +62,8 @@
     /// <summary>
     /// Builds a pack of count children that each carry a T, and registers it as a prefab by the
     /// pack's name; for example Prefab&lt;Target&gt;("Targets1", 5) gives Targets1 with Target1 to
-    /// Target5.
+    /// Target5. The children's names are what Hit aims at by name and what Show lists under
+    /// targets; packs of the same kind use the same names, so a name need not be unique.
     /// </summary>
     static void Prefab<T>(string name, int count) where T : Component, new()
     {
@@ -84,6 +94,15 @@
     }
 
     static Text Label(string name, GameObject panel) => Child(name, panel).AddComponent<Text>();
+
+    /// <summary>
+    /// The live scripts that can be shot, in the order FindObjectsOfType gives them. A script
+    /// counts only when its exact type name is one of TargetKinds, so a Bottle is listed as a
+    /// Bottle and never also as a Target.
+    /// </summary>
+    static List<MonoBehaviour> LiveTargets() => Object.FindObjectsOfType<MonoBehaviour>()
+        .Where(s => TargetKinds.Contains(s.GetType().Name))
+        .ToList();
 
     static void BuildLoading()
     {
@@ -189,20 +208,31 @@
         Console.WriteLine("No live script has " + method);
     }
 
-    /// <summary>Fires the gun in hand at the first live target of that kind (Target, Bottle, Bulleye).</summary>
+    /// <summary>
+    /// Fires the gun in hand at the first live target of that kind (Target, Bottle, Bulleye), or,
+    /// for any other word, at the first live target whose object has that name (Bottle3, Target1).
+    /// </summary>
     public static void Hit(string kind)
     {
         WeaponBehavior gun = Object.FindObjectOfType<WeaponBehavior>();
-        // The kind is matched against the exact type name, so "Target" does not pick a Bottle even
-        // though Bottle derives from Target.
-        MonoBehaviour target = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(s => s.GetType().Name == kind);
+        List<MonoBehaviour> targets = LiveTargets();
+        // A kind is matched against the exact type name, so "Target" does not pick a Bottle even
+        // though Bottle derives from Target. Any other word is matched against the object's name,
+        // and only among targets, so a label such as Score, a panel or a manager is never shot.
+        // Names repeat across packs, so a name picks the first live object that has it.
+        MonoBehaviour target = TargetKinds.Contains(kind)
+            ? targets.FirstOrDefault(s => s.GetType().Name == kind)
+            : targets.FirstOrDefault(s => s.gameObject.name == kind);
         // Both checks use Object's bool conversion, so a destroyed target or a missing gun prints
         // the message instead.
         if (gun && target) gun.Fire(target.gameObject);
         else Console.WriteLine("Nothing to hit");
     }
 
-    /// <summary>The scene, the time scale, the active panels with what shows on them, and the saved prefs.</summary>
+    /// <summary>
+    /// The scene, the time scale, the active panels with what shows on them, the live targets by
+    /// kind with their names, and the saved prefs.
+    /// </summary>
     public static void Show()
     {
         Console.WriteLine("Scene " + Application.loadedLevelName + ", time scale " + Time.timeScale);
@@ -210,6 +240,17 @@
         // flag is active; a child with a Text shows its text in quotes.
         foreach (var panel in panels.Where(p => p.Key.activeInHierarchy))
             Console.WriteLine("  " + panel.Key.name + ": " + string.Join(", ", panel.Value.Where(c => c.activeSelf).Select(c => c.name + (c.GetComponent<Text>() is Text t ? " \"" + t.text + "\"" : ""))));
+        // Live targets are listed by kind in the order of TargetKinds, each with how many are live
+        // and their objects' names, so a name can be picked for Hit. A kind with none live prints
+        // no line, so scenes without targets show what they showed before. The bool conversion
+        // leaves out targets already destroyed.
+        List<MonoBehaviour> live = LiveTargets().Where(t => t).ToList();
+        foreach (string kind in TargetKinds)
+        {
+            List<string> names = live.Where(t => t.GetType().Name == kind).Select(t => t.gameObject.name).ToList();
+            if (names.Count > 0)
+                Console.WriteLine("  targets " + kind + " (" + names.Count + "): " + string.Join(", ", names));
+        }
         // The prefs are a SortedDictionary, so they print in key order.
         Console.WriteLine("  prefs: " + string.Join(" ", PlayerPrefs.values.Select(p => p.Key + "=" + p.Value)));
     }
